Code that builds or replays analytics events has no simple way to read or set a single event parameter. Reading straight from the dictionary fails when an event has no parameters, and numbers come back from the parser as long or double rather than the type asked for. Event parameters should be readable by key with the same tolerant conversion the event's own fields get, and settable without first checking that a dictionary exists.

EventLog stores its extra data in a raw `Dictionary<string, object> Parameters`. That field can legitimately be null, because the constructor accepts null. Deserialise also says outright that a missing Parameters key gives null rather than an empty dictionary, and FromJson starts from a null placeholder. So any caller that wants one value has to check the dictionary for null, check that the key is there, and then cast an `object` whose runtime type depends on how the parser read the number. Per the comment on Timestamp, whole numbers arrive as long and a value written as 12.0 arrives as a double. A plain cast to long on that double throws, even though the event's own fields handle exactly this case.

The fields already get the tolerant behaviour from `SafeDeserialisation.GetValueOrDefault<T>`. It turns a missing key into the default and converts a double holding a whole number into a long. The FromJson comment also establishes that it accepts a null dictionary. For the reading side, I give EventLog a generic per-key read that simply hands Parameters to that same helper. I prefer this to converting the whole dictionary eagerly at Deserialise time. The event has no schema for its parameters, and the caller is the only one who knows which type a key should have. Keeping the read lazy also leaves Parameters exactly as parsed, including the `$classname` objects that ConvertDictionary builds. For the writing side, a setter that creates the dictionary when it is null removes the matching null check from code that adds values after construction, such as a manager adding a value to an event restored by FromJson.

Nothing about the wire format changes. SerialiseMembers still writes Parameters as it stands, under the same key. An event that starts with null Parameters and never has a parameter set still serialises its Parameters as null, exactly as today, because the read never creates a dictionary. The existing constructor, FromJson and public fields stay untouched, so the manager's calls behave as before. One edge worth stating: when a caller passed in its own dictionary, the setter writes into that same instance, which matches how Parameters is already shared today. Reading a key whose value is a nested object still goes through the helper with whatever T the caller asks for. How well it copes with mismatched reference types probably depends on that helper's rules, which I am not changing.

For an example, take FromJson on text whose Parameters are `{"score":12.0,"level":3}`. Today `(long)e.Parameters["score"]` throws an invalid cast because the value is a double. After the change, `e.GetParameter<long>("score")` gives 12 and `e.GetParameter<long>("level")` gives 3. For text with no Parameters key at all, `e.Parameters["score"]` throws a NullReferenceException today. After the change, `GetParameter<long>("score")` returns 0 and `GetParameter<string>("mode")` returns null. Calling `SetParameter("mode", "ranked")` on that same event creates a one-entry dictionary.

A test should pin down four things. It should check the double-to-long read and the missing-key default. It should check the null-Parameters default on both the read and the write path. Finally, it should check that an event which has had a value set survives a serialise and FromJson round trip, with the value readable again through the new read.

@@ -27,6 +27,19 @@
             Timestamp = timestamp;
             EventKey = eventKey;
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Sets one parameter of the event, creating the parameter dictionary if the event has
+        /// none yet. A dictionary passed to the constructor is written into directly.
+        /// </summary>
+        public void SetParameter(string key, object value)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<string, object>();
+            }
+            Parameters[key] = value;
         }
 
         /// <summary>
@@ -64,6 +77,16 @@
             // null, not an empty dictionary.
             Parameters = EvneDorTools.ConvertDictionary(SafeDeserialisation.GetValueOrDefault<Dictionary<string, object>>(json, "Parameters"));
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Reads one parameter with the same conversions as the fields above, so a whole number
+        /// written as 12.0 still reads back as a long. A missing key, a null value, or an event
+        /// without parameters gives the default of T.
+        /// </summary>
+        public T GetParameter<T>(string key)
+        {
+            return SafeDeserialisation.GetValueOrDefault<T>(Parameters, key);
         }
     }
 
